The reader tests check placement too loosely. A mesh squashed flat inside the expected range still passes, the axes a placement should leave alone go unchecked, and every placement in the test model is a plain shift from the origin. A reader that ignored rotation or a parent placement would go unnoticed. No test asks for a single type on the ordinary path either.

Please make the tests pin each cube's full position on all three axes, cover turned and nested placements, and cover a wall or a slab requested alone. All existing checks should stay.

The tests say that meshes are moved by their placements, but what they verify is thin. In the triangulated case the wall's vertices only have to lie between 10 and 11 on X, and the slab's between 5 and 6 on Z. Nothing is said about the wall's Y and Z or the slab's X and Y, so a mesh could drift on those axes and the test would stay green.

The range check is also one-sided: it asks that no vertex falls outside, never that the vertices reach both ends. Take a wall whose vertices all have X equal to 10. Each value lies in 10..11, so the present assertion passes, although the cube has collapsed into a plane. What I want is that the distances from the low end, taken over all vertices, are exactly 0 and 1. For the collapsed wall that set is just 0, and the comparison fails.

That suggests one small generic helper which takes the vertices, an axis selector and the low end. It subtracts the low end, rounds to five decimals, takes the distinct values in order and compares them with 0 and 1. Because the shape is a unit cube made only of corners, this proves both that the mesh spans its full width and that no vertex sits halfway along an edge.

I make the helper generic over the vertex type rather than naming the reader's vertex class, because the tests only ever reach vertices through inference and I would rather not tie them to a type name. A selector returning double also works if the coordinates turn out to be a narrower floating type. The rounding absorbs arithmetic noise from a rotation; five decimals is far finer than any placement mistake these tests are meant to catch.

Rounding does make the new check slightly more tolerant at the very edge than the existing ranges. A value a hair below 10 would round to offset 0, while the range assertion rejects it. So I keep the range assertions exactly as they stand and put the span checks beside them. The old lines hold the strict limits, the new ones demand that the limits are reached and cover the remaining axes.

The second gap lies in the model itself. Both placements, #61 and #64, give a point and leave axis and reference direction as dollar signs, and both #62 and #65 have no parent. Every product is therefore moved by pure translation from the world origin. A reader that copied only the location and dropped the directions, or never followed the parent link, would give the same coordinates for this file as a correct one.

I could write separate IFC texts for the rotated and nested cases, but that would copy the whole cube each time to change two fields. The writer already takes the authorization as a parameter, so I give it two optional ones: the wall's axes and the slab's parent. Their defaults are the dollar signs written there today, so tests that pass only the authorization get the same wall and slab placements as before. A few extra entities, three directions and one further placement, always go into the file; in the default model nothing refers to that placement.

For the turned wall I use Z as the axis and world Y as the reference direction. Local X then runs along world Y and local Y along negative world X. With the origin at X = 10, the cube covers 9..10 on X and still 0..1 on Y and Z. If the directions were ignored, X would be 10..11. If the rotation were applied the wrong way round, X would be 10..11 and Y would be -1..0. Both mistakes are caught, even though a cube looks the same after a quarter turn about its own centre.

For nesting, a parent that only shifts would show that the link is followed but not in which order the transforms are combined. So the parent sits at Y = 20 and is tipped: its own Z points along world X, its X along world Y and its Y along world Z. The slab's local shift of 5 along Z must then come out along world X, which puts the cube at 5..6 on X, 20..21 on Y and 0..1 on Z.

That case separates the likely mistakes. With no parent the slab stays at 0..1, 0..1 and 5..6. With the parent's shift but not its turn it lands at 0..1, 20..21 and 5..6, and composing the two the wrong way round gives those same numbers. Only the correct order yields 5, 20 and 0 as low ends. The same test checks that the wall stays at 10, 0 and 0, since its placement has nothing to do with the slab's parent.

I considered making the wall's own placement the slab's parent, which reads naturally. But then, apart from my extra placement, the products would all hang from one root, and the geometry library probably has an option to treat a lone root as the world origin and lift it out. I would have to check how the reader uses it, and that is not what this test is about. Keeping the wall's placement and the slab's parent as two independent roots avoids the question.

Asking for one type deserves its own cases. The door shares the wall's placement and shape, so if it slipped in when only a wall is requested, position alone would not give it away; the count of one mesh does, and the type colour backs it up. For the slab alone, the low end of 5 on Z tells it from the other two. In these calls I pass a progress callback that does nothing rather than null, because the question here is the type list and not whether a callback is optional on this path.

Two smaller points serve the same goal. The slab's face count is never asserted, and neither mesh is checked for triangles that repeat an index, so I require twelve faces for both and three different indices per face. On the untriangulated side, the mesh placed as the wall gets the same checks on all three axes. In the styled test the colour assertion runs over every face, but over an empty list it would probably pass without checking anything, so I also pin the six faces.

The header comment says that only the authorization field changes between tests, and that stops being true once the wall's axes and the slab's parent can vary, so it has to be reworded, as do the comments on the writer. I have not run any of this. If the rotated or nested case fails when it first runs, I would look at how the reader applies its matrices before touching the expected numbers, because those follow directly from the placement definitions.

@@ -1,8 +1,9 @@
 /*
  * Tests IfcReader.ReadObjects against a small IFC4 file that each test writes to its own temp
  * file, which Dispose deletes. WriteIfc stores one unit-cube faceted brep that a wall, a slab and
- * a door share through two placements; only the header's authorization field changes between
- * tests. With an ordinary authorization, the reader returns triangulated meshes for the requested
+ * a door share through two placements; the header's authorization field, the wall's axes and the
+ * parent of the slab's placement change between tests. AssertUnitSpan pins where the cube ends up
+ * on one axis. With an ordinary authorization, the reader returns triangulated meshes for the requested
  * types only, moved by their placements and coloured from the xBIM product type colour map. With
  * the other authorization, it returns the brep once with its faces untriangulated, whatever types
  * are asked for. Those faces are white unless a surface style colours them, and a missing path
@@ -31,10 +32,14 @@
         public void Dispose() => File.Delete(_file);
 
         // A unit cube as a faceted brep, used by a wall placed at x=10, a slab placed at z=5 and a door.
-        private void WriteIfc(string authorization)
+        // wallAxes is the axis and reference direction of the wall's placement, slabParent the
+        // placement that the slab's is relative to; "$" leaves either out.
+        private void WriteIfc(string authorization, string wallAxes = "$,$", string slabParent = "$")
         {
             // The six polyloops are the cube's quad faces over corners 0..1; #62 places the wall
             // and the door at x = 10, and #65 places the slab at z = 5, all sharing shape #53.
+            // #73 to #75 are the world's z, y and x directions. #78 is a tipped placement at
+            // y = 20 for use as slabParent: its x, y and z run along the world's y, z and x.
             File.WriteAllText(_file, @"ISO-10303-21;
 HEADER;
 FILE_DESCRIPTION(('ViewDefinition [CoordinationView]'),'2;1');
@@ -73,14 +78,20 @@
 #52=IFCSHAPEREPRESENTATION($,'Body','Brep',(#51));
 #53=IFCPRODUCTDEFINITIONSHAPE($,$,(#52));
 #60=IFCCARTESIANPOINT((10.,0.,0.));
-#61=IFCAXIS2PLACEMENT3D(#60,$,$);
+#61=IFCAXIS2PLACEMENT3D(#60," + wallAxes + @");
 #62=IFCLOCALPLACEMENT($,#61);
 #63=IFCCARTESIANPOINT((0.,0.,5.));
 #64=IFCAXIS2PLACEMENT3D(#63,$,$);
-#65=IFCLOCALPLACEMENT($,#64);
+#65=IFCLOCALPLACEMENT(" + slabParent + @",#64);
 #70=IFCWALL('0a',$,'Wall',$,$,#62,#53,$,$);
 #71=IFCSLAB('0b',$,'Slab',$,$,#65,#53,$,$);
 #72=IFCDOOR('0c',$,'Door',$,$,#62,#53,$,$,$,$,$,$);
+#73=IFCDIRECTION((0.,0.,1.));
+#74=IFCDIRECTION((0.,1.,0.));
+#75=IFCDIRECTION((1.,0.,0.));
+#76=IFCCARTESIANPOINT((0.,20.,0.));
+#77=IFCAXIS2PLACEMENT3D(#76,#75,#74);
+#78=IFCLOCALPLACEMENT($,#77);
 ENDSEC;
 END-ISO-10303-21;
 ");
@@ -94,6 +105,16 @@
         {
             var c = new XbimColourMap(StandardColourMaps.IfcProductTypeMap)[typeName];
             return Color.FromArgb((int)(c.Alpha * 255), (int)(c.Red * 255), (int)(c.Green * 255), (int)(c.Blue * 255));
+        }
+
+        /// <summary>
+        /// Asserts that the vertices reach both low and low + 1 on the axis and lie nowhere else,
+        /// as the corners of the unit cube do.
+        /// </summary>
+        private static void AssertUnitSpan<T>(IEnumerable<T> vertices, Func<T, double> axis, double low)
+        {
+            var offsets = vertices.Select(v => Math.Round(axis(v) - low, 5)).Distinct().OrderBy(o => o);
+            Assert.Equal(new[] { 0.0, 1.0 }, offsets);
         }
 
         [Fact]
@@ -112,13 +133,58 @@
             // Each of the cube's 6 quads splits into 2 triangles, giving 12 faces.
             Assert.Equal(12, wall.Faces.Count);
             Assert.All(wall.Faces, f => Assert.Equal(3, f.Indices.Count));
+            Assert.Equal(12, slab.Faces.Count);
+            // No triangle may use the same index twice.
+            Assert.All(wall.Faces, f => Assert.Equal(3, f.Indices.Distinct().Count()));
+            Assert.All(slab.Faces, f => Assert.Equal(3, f.Indices.Distinct().Count()));
             // The cube's 0..1 span shifted by the placement's x = 10 gives 10..11; the slab's z
             // likewise gives 5..6.
             Assert.All(wall.Vertices, v => Assert.InRange(v.X, 10, 11));
             Assert.All(slab.Vertices, v => Assert.InRange(v.Z, 5, 6));
+            // Both ends are reached, and the other axes stay at 0..1.
+            AssertUnitSpan(wall.Vertices, v => v.X, 10);
+            AssertUnitSpan(wall.Vertices, v => v.Y, 0);
+            AssertUnitSpan(wall.Vertices, v => v.Z, 0);
+            AssertUnitSpan(slab.Vertices, v => v.X, 0);
+            AssertUnitSpan(slab.Vertices, v => v.Y, 0);
+            AssertUnitSpan(slab.Vertices, v => v.Z, 5);
             Assert.All(wall.Faces, f => Assert.Equal(MapColour("IfcWall"), f.Color));
             Assert.All(slab.Faces, f => Assert.Equal(MapColour("IfcSlab"), f.Color));
             Assert.NotEmpty(progress);
+        }
+
+        [Fact]
+        public void AWallWithTurnedAxesIsTurnedAboutItsPlacement()
+        {
+            // A quarter turn about z: the cube's x runs along y, and its y along negative x.
+            WriteIfc("none", wallAxes: "#73,#74");
+
+            var data = new IfcReader().ReadObjects(_file, new[] { IfcObjectType.Wall }, (p, _) => { });
+
+            var wall = Assert.Single(data.Meshes);
+            AssertUnitSpan(wall.Vertices, v => v.X, 9);
+            AssertUnitSpan(wall.Vertices, v => v.Y, 0);
+            AssertUnitSpan(wall.Vertices, v => v.Z, 0);
+        }
+
+        [Fact]
+        public void ASlabInATippedPlacementMovesAlongTheAxesOfThatPlacement()
+        {
+            WriteIfc("none", slabParent: "#78");
+
+            var data = new IfcReader().ReadObjects(_file, new[] { IfcObjectType.Wall, IfcObjectType.Slab }, (p, _) => { });
+
+            Assert.Equal(2, data.Meshes.Count);
+            var wall = data.Meshes[0];
+            var slab = data.Meshes[1];
+            // The slab's own z = 5 points along the world's x, because its parent is tipped.
+            AssertUnitSpan(slab.Vertices, v => v.X, 5);
+            AssertUnitSpan(slab.Vertices, v => v.Y, 20);
+            AssertUnitSpan(slab.Vertices, v => v.Z, 0);
+            // The wall does not hang from that parent.
+            AssertUnitSpan(wall.Vertices, v => v.X, 10);
+            AssertUnitSpan(wall.Vertices, v => v.Y, 0);
+            AssertUnitSpan(wall.Vertices, v => v.Z, 0);
         }
 
         [Fact]
@@ -137,6 +203,9 @@
             Assert.All(mesh.Faces, f => Assert.Equal(Color.White, f.Color));
             // Placed as the wall, the first product that holds the cube.
             Assert.All(mesh.Vertices, v => Assert.InRange(v.X, 10, 11));
+            AssertUnitSpan(mesh.Vertices, v => v.X, 10);
+            AssertUnitSpan(mesh.Vertices, v => v.Y, 0);
+            AssertUnitSpan(mesh.Vertices, v => v.Z, 0);
         }
 
         [Fact]
@@ -155,11 +224,39 @@
             var data = new IfcReader().ReadObjects(_file, new IfcObjectType[0], null);
 
             var mesh = Assert.Single(data.Meshes);
+            Assert.Equal(6, mesh.Faces.Count);
             // The RGB 0.2, 0.4, 0.6 times 255 gives 51, 102, 153, with full alpha.
             Assert.All(mesh.Faces, f => Assert.Equal(Color.FromArgb(255, 51, 102, 153), f.Color));
         }
 
         [Fact]
+        public void AWallAskedAloneComesWithoutTheSlabAndTheDoor()
+        {
+            WriteIfc("none");
+
+            var data = new IfcReader().ReadObjects(_file, new[] { IfcObjectType.Wall }, (p, _) => { });
+
+            // The door stands where the wall does, so only the count and the colour tell them apart.
+            var wall = Assert.Single(data.Meshes);
+            Assert.Equal(12, wall.Faces.Count);
+            Assert.All(wall.Faces, f => Assert.Equal(MapColour("IfcWall"), f.Color));
+            AssertUnitSpan(wall.Vertices, v => v.X, 10);
+        }
+
+        [Fact]
+        public void ASlabAskedAloneComesWithoutTheWallAndTheDoor()
+        {
+            WriteIfc("none");
+
+            var data = new IfcReader().ReadObjects(_file, new[] { IfcObjectType.Slab }, (p, _) => { });
+
+            var slab = Assert.Single(data.Meshes);
+            Assert.Equal(12, slab.Faces.Count);
+            Assert.All(slab.Faces, f => Assert.Equal(MapColour("IfcSlab"), f.Color));
+            AssertUnitSpan(slab.Vertices, v => v.Z, 5);
+        }
+
+        [Fact]
         public void AMissingFileIsRefused()
         {
             // Appending ".none" names a path that was never created.
